Run-length encoding turns every pair of equal neighbours into a run, even between literals, where splitting the literal block costs more numbers than it saves. Let callers choose how long a repetition must be before it becomes a run. Existing calls must keep producing exactly what they produce today.

NonRepeatingCount stops at the first adjacent equal pair, so RleEncode starts a run as soon as two neighbours match. That is a poor trade in the middle of varied data. A pair costs two numbers as a run (length and value), the same as writing it out, but interrupting the literal block also forces a new literal count afterwards. For [1,2,2,3] the present lines give 1,1 then 2,2 then 1,3: six numbers to describe four values.

I add an optional minRunLength to RleEncode, defaulting to 2, and pass it through AddNonRepeating to NonRepeatingCount, where the decision is made. With 3, the same input becomes 4,1,2,2,3: five numbers. The output keeps its alternation of literal block and run, and a literal block is already just a count followed by that many values, so a reader of the format should need no change. Hard-coding a higher threshold would be simpler, but it would change the output of the existing caller, which passes the delta sequence to RleEncode with no other argument. Merging short runs back into literals afterwards would mean reworking counts already written to the result.

NonRepeatingCount now remembers where the current stretch of equal values starts and returns once that stretch is long enough. With the default it returns at the first equal pair, just as before, so [5,5] still gives 0,2,5. With 3 it gives 2,5,5, which is why the comment with that example now says it describes the default. A minimum below 2 behaves like 2, because the length is only checked when two neighbours are equal; a lone value never becomes a run, so I document that rather than reject such input.

A short repetition at the end of the list also stays literal: [1,2,2] with 3 gives 3,1,2,2, and the loop breaks without a trailing run. Tests should pin the default output for these inputs, the same inputs with 3, and a run of exactly the minimum length: [1,2,2,2,3] with 3 must still give 1,1,3,2,1,3.

@@ -14,17 +14,22 @@
     /// <summary>
     /// Run-length-encode a long array.
     /// </summary>
-    public static List<long> RleEncode(this IList<long> longs)
+    /// <param name="longs">The values to encode.</param>
+    /// <param name="minRunLength">
+    /// How many equal values in a row it takes to write a run; shorter repetitions stay in the
+    /// literal block. Anything below 2 acts as 2.
+    /// </param>
+    public static List<long> RleEncode(this IList<long> longs, int minRunLength = 2)
     {
         var resultItems = new List<long>();
         var pos = 0;
 
-        // For example [1,2,2,2,3] encodes to 1,1 then 3,2 then 1,3, and [5,5] encodes to 0,2,5
+        // By default [1,2,2,2,3] encodes to 1,1 then 3,2 then 1,3, and [5,5] encodes to 0,2,5
         // because the literal block before a run can be empty. An empty list gives an empty
         // result.
         while (pos < longs.Count)
         {
-            pos += AddNonRepeating(longs, pos, resultItems);
+            pos += AddNonRepeating(longs, pos, resultItems, minRunLength);
             // A list that ends in literals stops here, with no trailing run.
             if (pos == longs.Count) break;
             var runLength = RepeatingCount(longs, pos);
@@ -89,9 +94,9 @@
         return longs.Count - index;
     }
 
-    private static int AddNonRepeating(IList<long> longs, int pos, List<long> resultItems)
+    private static int AddNonRepeating(IList<long> longs, int pos, List<long> resultItems, int minRunLength)
     {
-        var nonRepeatingCount = NonRepeatingCount(longs, pos);
+        var nonRepeatingCount = NonRepeatingCount(longs, pos, minRunLength);
         resultItems.Add(nonRepeatingCount);
         for (var i = 0; i < nonRepeatingCount; i++)
         {
@@ -101,17 +106,16 @@
     }
 
     /// <summary>
-    /// Counts the values before the first adjacent equal pair and leaves the first of that pair to
-    /// start the run; returns 0 when a run starts at index.
+    /// Counts the values before the first repetition of at least minRunLength equal values;
+    /// returns 0 when such a run starts at index.
     /// </summary>
-    private static int NonRepeatingCount(IList<long> longs, int index)
+    private static int NonRepeatingCount(IList<long> longs, int index, int minRunLength)
     {
-        var prev = longs[index];
+        var runStart = index;
         for (var x = index + 1; x < longs.Count; x++)
         {
-            var current = longs[x];
-            if (prev == current) return x - index - 1;
-            prev = current;
+            if (longs[x] != longs[runStart]) runStart = x;
+            else if (x - runStart + 1 >= minRunLength) return runStart - index;
         }
 
         return longs.Count - index;
